Each order-report detail row is supposed to have a key of its own, but today the key is just the object's hash code. Hash codes are not guaranteed to differ between objects, so two unrelated rows can end up with the same key, and one may then replace the other wherever rows are held by key. An account's report could silently miss a line. Every row created in a running program should have a key no other such row has, fixed for the row's lifetime. The key values themselves may change; they carry no meaning.

Key returns (long) this.GetHashCode(), and the comment above it says this gives each instance its own key. That claim is wrong. GetHashCode promises that equal objects agree on a value; it never promises that different objects disagree. The cast to long does not help either, because the value is still an int and can only take 2^32 distinct values however wide the property's type is.

This matters because of where the rows go. They are handed to resolveMsg.SaveDatas<OrderReportDetailEx>, and the class implements IKeyDataBase<OrderReportDetailEx>, so the receiving side probably looks rows up by Key and treats a match as the same row. I still have to check that in the data context, but if it holds, a collision means one report line overwrites or hides another with no error. Even with ideally spread 32-bit hashes, the chance that some pair among about 77,000 rows collides is roughly one half, and real hash codes may be spread less well.

Take two rows for different reports whose hash codes both happen to be 46104728. Under the present property both have Key 46104728, and nothing distinguishes them by key. With a number drawn from a running counter, if they are the first two rows created in the process, they get 1 and 2. Two later rows get 3 and 4, whatever their hash codes are. The result no longer depends on luck.

The obvious alternative is a key built from the report's fields, which would also let a repeated query recognise a row it already holds. I am not doing that here. The present comment states that the key is deliberately per instance and not derived from fields, and choosing a field combination that is truly unique for an order report needs knowledge of the data that this class does not state. A wrong choice would merge real rows, which is the very fault I want to remove. A process-wide counter keeps the stated intent and makes it true.

The counter is a static long, and each instance takes its number in a field initializer. That covers both the parameterless constructor and the one taking an OrderReportDetail without repeating the assignment, and it runs before the base constructor, so the key is already set if anything there reads it. I use Interlocked.Increment because replies may well be processed on more than one thread, and a plain increment could give the same number twice. That needs System.Threading among the usings. A long will not run out in any realistic session, and since the first value is 1, no constructed row has key 0.

The instance field is readonly, so the key cannot drift. This also removes a dependency: if the base model ever computes its hash from its fields, the present Key would change when the row is filled in, while the new one would not. The overload Set(OrderReportDetailEx item) forwards to the model's Set, which has no access to the private field, so a row with key 1 that is set from a row with key 2 still has key 1. That is what a keyed store needs when it refreshes a row in place, and I want it written down next to the method.

What a caller can notice is the value of Key: small ascending numbers in creation order in place of scattered hash codes. The type stays long and the property stays read-only. Code that compares Key with GetHashCode() would stop matching, which seems unlikely but is worth a search. The API model only calls OrderReportDetailEx.Query(this, account, callback), and that call does not involve the key.

A test should create a large number of rows, some of them from several threads at once, and assert that the number of distinct keys equals the number of rows. It should use both constructors, read Key twice on one instance and expect the same value, and call Set with another row and expect the target's key to be unchanged. It should not assert particular numbers, since the counter is shared by everything in the process.

@@ -12,11 +12,24 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace QualaRex.Trade.Interaction.Models
 {
   public class OrderReportDetailEx : OrderReportDetailModel, IKeyDataBase<OrderReportDetailEx>
   {
+    /// <summary>
+    /// The last key handed out in this process. Rows may be created on any thread, so it is only
+    /// ever advanced through Interlocked.
+    /// </summary>
+    private static long lastRowKey;
+
+    /// <summary>
+    /// Taken once when the row is created, whichever constructor is used, and never changed after
+    /// that. The first key is 1, so 0 never belongs to a constructed row.
+    /// </summary>
+    private readonly long rowKey = Interlocked.Increment(ref OrderReportDetailEx.lastRowKey);
+
     public OrderReportDetailEx()
     {
     }
@@ -24,10 +37,12 @@
     public OrderReportDetailEx(OrderReportDetail report) => this.Set(report);
 
     /// <summary>
-    /// The key is the object's hash code, so each instance gets its own key rather than one derived
-    /// from its fields.
+    /// A running number that belongs to this instance alone, rather than one derived from its
+    /// fields. The object's hash code would not do here: two different rows can share one, and
+    /// would then pass for the same row.
+    /// The number has no meaning outside this process and must not be stored or sent.
     /// </summary>
-    public long Key => (long) this.GetHashCode();
+    public long Key => this.rowKey;
 
     /// <summary>
     /// Returns at once; results are delivered to callback through RequestWithCallback under
@@ -65,6 +80,10 @@
       resolveMsg.SaveDatas<OrderReportDetailEx>((IEnumerable<OrderReportDetailEx>) reportDetailExList, ActionType.None);
     }
 
+    /// <summary>
+    /// Takes over the model data of item. Key is not taken over: this row keeps the key it was
+    /// created with, so it can be refreshed in place without losing its identity.
+    /// </summary>
     public void Set(OrderReportDetailEx item) => this.Set((OrderReportDetailModel) item);
   }
 }
